The edge router can route an edge attached to another edge only when the opposite end is a vertex. When both the start and the end are edges, it treats the start as the host and then tries to read the end as a vertex, so the call fails with a cast error. Please make the router handle an edge that runs between two edges, with or without a body prediction request. If either of those edges has no usable attach points, the router should give no result. Routes with one edge end, two vertices or a loop must stay as they are.

The router picks its set-up from the kinds of the two ends. Today a single test, startIsEdge || endIsEdge, covers every case that involves an edge, and it leads to prepareEdgeToEdge with only startIsEdge as its argument. That method therefore knows which side is the host, but it never learns that the other side may be an edge as well.

The trouble shows right after the host is placed. The opposite end is read into otherVertex through a cast to Vertex.Info, and the comment there calls it the non-edge end. That description holds for one edge end and is false for two. With two edge ends, myEndInfo is an Edge.Info and the cast throws an InvalidCastException instead of producing a route.

A concrete case: the start is an edge whose attach points are (100,40) and (300,40), and the end is an edge with attach points (100,200) and (300,200). At present startIsEdge is true, so the start info fills hostEdge, startVertex moves to (100,40), endVertex moves to (300,40), and hostEdge goes into the graph. Then the end info meets the vertex cast and the call fails. The second edge's geometry is never looked at.

With the new set-up the same input takes its own branch, tested as startIsEdge && endIsEdge ahead of the wider condition. The start host is placed as before. A second host edge then spans (100,200) to (300,200) between two vertices of its own, and the target edge is created from hostEdge to secondHostEdge. prepareTargetEdge then has a real edge to hand on, just as it does for the other shapes.

I considered relaxing the cast and standing a 0x0 vertex in for the end edge, say at its midpoint. That would avoid the exception, but the target edge would then be tied to a fixed point rather than to an edge, and whoever works out its ends would have no host body on that side. The result would look plausible and be wrong, which is worse than failing.

Using hostEdge for both sides is no option either. Its content is overwritten from the info, and startVertex and endVertex are moved onto its attach points, so filling it a second time would destroy the first host. Two hosts need two edges and four vertices, and that is why the second host gets separate fields instead of borrowing otherVertex.

The placing work is identical for both hosts: write the info, ask for the two attach points, give up if either is null, shift each vertex by the difference to its attach point, shrink it to 0x0 and put the edge in the graph. I want that in one method, placeHost, which takes the edge, the info and the two vertices. Duplicating the coordinate arithmetic would invite the two hosts to drift apart. The order of the calls for the first host stays exactly what it is now, so the single-host route sees the same sequence.

The second host and its vertices are created only when a call first needs them, the way hostEdge already is. Creating them together with the rest of the scratch graph would be a little shorter, but then every route would run in a graph with two extra vertices, including plain vertex-to-vertex ones. A program that never routes between two edges keeps the graph it has today.

The edge between the hosts also gets its own field, hostToHostEdge. The existing edgeToEdge is rebuilt whenever startIsEdge flips, and folding a third shape into that flag would make the condition harder to read. A separate edge always runs from the start host to the end host, so it can be created once and refilled from myEdgeInfo with writeToEdge on each call.

The program builds its router with new LAEdgeRouter() and holds it in a field, so the same instance is probably reused for many routes. State left behind therefore matters. Suppose the end host's first vertex sits at (100,200) after one call and the next call has its attach point at (150,220). The vertex moves by (50,20) and lands correctly, because the shift is always computed from where the vertex currently stands.

Cleaning up matters for the same reason. The class comment says that clear runs in finally, and it already resets the host's body and calls deleteStar for it. The second host needs the same treatment, or it would still be in the graph when the next route starts. Calling deleteStar after a route that did not use the second host should be harmless, since clear already calls it for both the vertex edge and the loop edge on every run, and a route uses at most one of those two. I expect deleteStar on a host to take the attached target edge with it, as the single-host route seems to rely on, but that still has to be checked.

There is one partial failure to think about. If the start host has both attach points and the end host lacks one, the start host is already in the graph when prepareSecondHost returns false. The target is then null, so no result is produced, and clear removes the start host. If the start host itself has no attach points, the short-circuit means the second is never touched. Both ends may also refer to the same edge; each host then carries its own copy of that geometry, which needs no special handling.

The two extra vertices stay in the scratch graph after the first edge-between-edges call. By then they are 0x0 points, just like the vertices that the single host leaves at its attach points. Whether the body predictor gives any weight to bare vertices is worth confirming, but this would be no new kind of leftover.

A test should route between the two edges above without a request and expect an edge info back, then repeat it with a request and expect the predictor's result. It should also give an end edge without attach points and expect null. The most useful check is a sequence on one router: two edges, then an edge and a vertex in both orders, then two vertices, then two edges again, comparing each answer with that of a fresh router. That pins down both the clean-up and the promise that the older shapes are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Routes an edge given only as info objects by rebuilding it in a scratch graph that the router
  * creates on first use and keeps for later calls. prepareTargetEdge chooses the set-up from the
- * end infos. If either end is an edge, it prepares an edge attached to a host edge. If exactly one
- * end is given, it prepares a loop; otherwise it prepares a vertex-to-vertex edge. Without a
+ * end infos. If both ends are edges, it prepares an edge between two host edges. If only one end is
+ * an edge, it prepares an edge attached to a host edge. Otherwise, if exactly one end is given, it
+ * prepares a loop, and for two vertex ends it prepares a vertex-to-vertex edge. Without a
  * BodyPredictionRequest the prepared edge just has its ends updated and its info returned. With a
  * request, the scratch graph and edge are handed to the edge body predictor. clear runs in finally
  * and calls deleteStar for the host, vertex and loop edges.
@@ -41,6 +42,14 @@
 		
 		private bool edgeToEdgeStartIsEdge;
 		
+		private Vertex secondStartVertex;
+		
+		private Vertex secondEndVertex;
+		
+		private Edge secondHostEdge;
+		
+		private Edge hostToHostEdge;
+		
 		private Edge.Info myEdgeInfo;
 		
 		private GraphElement.Info myStartInfo;
@@ -137,7 +146,12 @@
 			LoggingCenter.appendToBuffer(".. startIsEdge = " + (startIsEdge ? "true" : "false"), logBuffer);
 			LoggingCenter.appendToBuffer(".. endIsEdge = " + (endIsEdge ? "true" : "false"), logBuffer);
 			Edge targetEdge = null;
-			if (startIsEdge || endIsEdge)
+			if (startIsEdge && endIsEdge)
+			{
+				// Each end gets a host edge of its own, and the target edge runs between the two.
+				targetEdge = (!block.prepareHostToHost())?null:hostToHostEdge;
+			}
+			else if (startIsEdge || endIsEdge)
 			{
 				// When the start is an edge, it acts as the host edge; otherwise the end does.
 				targetEdge = (!block.prepareEdgeToEdge(startIsEdge))?null:edgeToEdge;
@@ -191,28 +205,10 @@
 			Edge.Info edgeInfo = (Edge.Info) (!startIsEdge?myEndInfo:myStartInfo);
 			GraphElementFactory eltFact = LayoutAccess.getLayoutFactoryManager().getGraphElementFactory();
 			IdGenerator idGen = graph.getIdGenerator();
-			// The host edge runs between startVertex and endVertex and is created once, then
-			// overwritten from the info on each call.
-			if (hostEdge == null)
-			{
-				hostEdge = eltFact.createEdge(idGen.getWhiteId(), startVertex, endVertex);
-			}
-			edgeInfo.writeToEdge(hostEdge);
-			Point asp = EdgesUtil.getAttachPointTo(hostEdge, startVertex);
-			Point aep = EdgesUtil.getAttachPointTo(hostEdge, endVertex);
-			// Without both attach points, the host is not added and the router returns no result.
-			if (asp == null || aep == null)
+			if (!prepareFirstHost(edgeInfo))
 			{
 				return false;
 			}
-			// Each vertex is moved by the offset from its position to the attach point and shrunk
-			// to 0x0. For example, a vertex at (90,40) with an attach point at (100,40) moves by
-			// (10,0), so the host spans exactly those points.
-			startVertex.applyParallelTranslation(asp.x - startVertex.getDescriptor().getX(), asp.y - startVertex.getDescriptor().getY());
-			startVertex.resize(System.Int32.Parse((0).ToString()), System.Int32.Parse((0).ToString()));
-			endVertex.applyParallelTranslation(aep.x - endVertex.getDescriptor().getX(), aep.y - endVertex.getDescriptor().getY());
-			endVertex.resize(System.Int32.Parse((0).ToString()), System.Int32.Parse((0).ToString()));
-			graph.addEdge(hostEdge);
 			// The non-edge end is read into otherVertex, which is the far end of the edge that
 			// attaches to the host.
 			otherVertex.getDescriptor().readFrom((Vertex.Info) (startIsEdge?myEndInfo:myStartInfo));
@@ -225,6 +221,73 @@
 			}
 			myEdgeInfo.writeToEdge(edgeToEdge);
 			graph.addEdge(edgeToEdge);
+			return true;
+		}
+		
+		private bool prepareHostToHost()
+		{
+			// If the end host cannot be placed, the start host is already in the graph and is taken
+			// out again by clear.
+			if (!prepareFirstHost((Edge.Info) myStartInfo) || !prepareSecondHost((Edge.Info) myEndInfo))
+			{
+				return false;
+			}
+			if (hostToHostEdge == null)
+			{
+				GraphElementFactory eltFact = LayoutAccess.getLayoutFactoryManager().getGraphElementFactory();
+				hostToHostEdge = eltFact.createEdge(graph.getIdGenerator().getWhiteId(), (GraphElement) hostEdge, (GraphElement) secondHostEdge);
+			}
+			myEdgeInfo.writeToEdge(hostToHostEdge);
+			graph.addEdge(hostToHostEdge);
+			return true;
+		}
+		
+		private bool prepareFirstHost(Edge.Info hostInfo)
+		{
+			// The host edge runs between startVertex and endVertex and is created once, then
+			// overwritten from the info on each call.
+			if (hostEdge == null)
+			{
+				GraphElementFactory eltFact = LayoutAccess.getLayoutFactoryManager().getGraphElementFactory();
+				hostEdge = eltFact.createEdge(graph.getIdGenerator().getWhiteId(), startVertex, endVertex);
+			}
+			return placeHost(hostEdge, hostInfo, startVertex, endVertex);
+		}
+		
+		private bool prepareSecondHost(Edge.Info hostInfo)
+		{
+			// The second host and its vertices are created only when both ends are edges.
+			if (secondHostEdge == null)
+			{
+				GraphElementFactory eltFact = LayoutAccess.getLayoutFactoryManager().getGraphElementFactory();
+				IdGenerator idGen = graph.getIdGenerator();
+				secondStartVertex = eltFact.createVertex(idGen.getWhiteId());
+				secondEndVertex = eltFact.createVertex(idGen.getWhiteId());
+				graph.addVertex(secondStartVertex);
+				graph.addVertex(secondEndVertex);
+				secondHostEdge = eltFact.createEdge(idGen.getWhiteId(), secondStartVertex, secondEndVertex);
+			}
+			return placeHost(secondHostEdge, hostInfo, secondStartVertex, secondEndVertex);
+		}
+		
+		private bool placeHost(Edge host, Edge.Info hostInfo, Vertex hostStart, Vertex hostEnd)
+		{
+			hostInfo.writeToEdge(host);
+			Point asp = EdgesUtil.getAttachPointTo(host, hostStart);
+			Point aep = EdgesUtil.getAttachPointTo(host, hostEnd);
+			// Without both attach points, the host is not added and the router returns no result.
+			if (asp == null || aep == null)
+			{
+				return false;
+			}
+			// Each vertex is moved by the offset from its position to the attach point and shrunk
+			// to 0x0. For example, a vertex at (90,40) with an attach point at (100,40) moves by
+			// (10,0), so the host spans exactly those points.
+			hostStart.applyParallelTranslation(asp.x - hostStart.getDescriptor().getX(), asp.y - hostStart.getDescriptor().getY());
+			hostStart.resize(System.Int32.Parse((0).ToString()), System.Int32.Parse((0).ToString()));
+			hostEnd.applyParallelTranslation(aep.x - hostEnd.getDescriptor().getX(), aep.y - hostEnd.getDescriptor().getY());
+			hostEnd.resize(System.Int32.Parse((0).ToString()), System.Int32.Parse((0).ToString()));
+			graph.addEdge(host);
 			return true;
 		}
 		
@@ -267,6 +330,12 @@
 					hostEdge.getBody().reset(null);
 					graph.deleteStar(hostEdge.getId(), null);
 				}
+				if (secondHostEdge != null)
+				{
+					// The second host is reset and deleted like the first, and its vertices stay too.
+					secondHostEdge.getBody().reset(null);
+					graph.deleteStar(secondHostEdge.getId(), null);
+				}
 				graph.deleteStar(vertexEdge.getId(), null);
 				graph.deleteStar(loopEdge.getId(), null);
 			}
